The member-card signing for wx.addCard can only produce a card anyone may claim, with a code the platform assigns. The cardExt also allows binding the card to one user's openid or to a preassigned code, which must be part of the signature. Support both as optional values without changing today's output when they are unset.

Today `WeChatAddCard.GetAddCard` fills `cardId`, `timestamp` and `nonce_str` on a `WeiXinJSSDKAddCardConfig`. It signs the ordinally sorted concatenation of the wx_card ticket and those three values, then serializes the whole config to JSON as `reply`. The config class has no place for a card code or an openid, so a page cannot ask for a card restricted to the current visitor. It also cannot hand out a card with a code the mall chose. The cardExt format accepts both fields, but each one has to be among the signed values, or the client rejects the card.

I add two optional fields, `code` and `openid`, to the config, defaulting to null and marked `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. A caller that leaves them alone gets exactly the JSON it gets now. The handler that builds a fresh config and calls `GetAddCard` is such a caller. I avoid `string.Empty` defaults like the other fields, because those would add `"code":""` and `"openid":""` to every reply. I also don't want a separate overload or new parameters. The config object is already passed by ref, so a caller can set `openid` on it before the call, and that needs no change at any call site.

In `GetAddCard` I first turn an empty `code` or `openid` into null. That way an empty string neither shows up in the JSON nor gets treated as a value. The signing parts become a list: the four existing values always, then `code` and `openid` only when present, sorted with `StringComparer.Ordinal` as before. Appending nothing for a missing value gives the same concatenation as today, so signatures for plain cards don't move.

Example: ticket "T", timestamp "1700000000", cardId "pCard", nonce "abc". Now and afterwards, with no openid, the signed string is "1700000000Tabcp Card" without the space, i.e. "1700000000TabcpCard", and the JSON has no code or openid key. With openid "oUser" set, the signed string becomes "1700000000TabcoUserpCard" and the JSON carries `"openid":"oUser"`. A test should pin down both of these, plus the empty-string case behaving like unset.

@@ -25,6 +25,12 @@
         public string timestamp = string.Empty;
         public string nonce_str = string.Empty;
         public string signature = string.Empty;
+        /// <summary>Optional: the card code, for cards whose code is assigned by the mall.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string code = null;
+        /// <summary>Optional: the openid of the only user who may receive the card.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string openid = null;
     }
 
     public static class WeChatPromShareProc
@@ -73,8 +79,16 @@
             config.cardId = ConfigurationManager.AppSettings["cardId"];
             config.timestamp = WeChatApi.Timestamp();
             config.nonce_str = WeChatApi.NewNonce();
-            string[] parts = { ticket, config.timestamp, config.cardId, config.nonce_str };
-            Array.Sort(parts, StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(config.code))
+                config.code = null;
+            if (string.IsNullOrEmpty(config.openid))
+                config.openid = null;
+            var parts = new System.Collections.Generic.List<string> { ticket, config.timestamp, config.cardId, config.nonce_str };
+            if (config.code != null)
+                parts.Add(config.code);
+            if (config.openid != null)
+                parts.Add(config.openid);
+            parts.Sort(StringComparer.Ordinal);
             config.signature = CommonFunction.Get_SHA_Method1(string.Concat(parts));
             reply = JsonConvert.SerializeObject(config);
             return true;
